The visit list search in GetAllVisitJSON is harder to read than its job requires. The one-date case and the date-range case each carry their own comparison inside one long filter, the two dates are parsed by near-identical statements, and both start from today's date as if that were a fallback, which it never is. Please simplify this so the date rules are stated once and are easy to check. The visits returned, their order and the treatment of search_period must stay as they are, and a one-date search should depend on from_date alone, whatever to_date contains.

GetAllVisitJSON filters the visit view by active flag, location and date in one Where predicate. The date part is an or of two branches. When search_period is "true", the visit date has to lie between from_date_search and to_date_search, with both bounds included. When it is "false", the visit date has to equal from_date_search. The predicate therefore tests search_period twice and takes the date of VisitOn three times, and a reader has to balance several levels of brackets to see that the two branches are closely related.

The parsing above it has a similar problem. Both variables are initialised to DateTime.Today, which suggests that a missing or malformed date falls back to today. It does not, because TryParseExact always assigns its out argument and writes DateTime.MinValue when parsing fails. The two calls also repeat the same format, culture and style, so a change to the accepted format would have to be made in both.

A single date is simply a range whose first and last day are the same. If I work out firstDay and lastDay before the query, one pair of comparisons covers both kinds of search. For "true", lastDay comes from to_date, and for "false" it is firstDay. What remains is the rule that any other search_period matches nothing. I keep that rule as an explicit condition on isDateRange and isSingleDate, because without it an unexpected value would quietly behave like a one-date search.

I considered starting from a base query and adding a different Where for each value of search_period. That would remove the nesting, but it would still leave two date predicates to keep in step, and the unknown value would need a third branch. Returning early for an unknown value would also work, but it would skip the database call that happens today, and this cleanup has no need to alter that. Keeping one predicate leaves the flow as it is: one query, sorted by descending VisitNo and materialised with ToList.

Take from_date "2024-03-05", to_date "2024-03-09" and search_period "false". At present the range branch is switched off and the other branch keeps visits whose date equals 5 March 2024. In the new form firstDay and lastDay are both 5 March, so a date that is at least firstDay and at most lastDay can only be 5 March. With search_period "true", the same dates give a span from 5 to 9 March in both forms. A visit at 17:30 on 9 March is included either way, since only the date part of VisitOn is compared.

Malformed input needs care, because today's initialisers make it tempting to "restore" a fallback that never worked. For from_date "05/03/2024", the present code ends up with DateTime.MinValue, and ParseVisitSearchDate returns the same value. I state this in the comment on the helper. I also drop the .Date calls on the search values, since text in yyyy-MM-dd form parses to midnight and DateTime.MinValue is midnight as well.

There is one small difference. Today to_date_search is part of the query even for a one-date search, where it cannot affect which rows match. If to_date is empty, that value is DateTime.MinValue, which is earlier than the SQL Server datetime type can hold, so it could probably make the query fail when it is sent as a parameter. With lastDay taken from firstDay, to_date is not read at all in that case. That is the intended meaning of a one-date search, and a valid to_date gives the same rows as before.

The location rule keeps its meaning. I move the test of Location[0] against "SSBHO" into a local named allLocations, so the predicate shows the intent and the special code sits next to its explanation. An empty list still fails on Location[0], as it does now. The web service passes all five arguments, including search_date, so the signature stays untouched. The explanation of search_period moves above the method, where someone writing a call will look for it. The helper is private, and its name is specific because the class is partial and a general name could clash with a member elsewhere.

Tests should pin down the boundaries: visits on the first day, on the last day late in the evening, and one day outside each end for "true". For "false", only visits on from_date should come back, including when to_date is later, earlier or empty. A value such as "yes" should give "[]". A range whose from_date is after its to_date should also give "[]", because no date satisfies both comparisons in either form.

@@ -1,8 +1,8 @@
 /*
  * Builds a JSON array of active EMR visits at the caller's stations for one date or a date range.
- * After a read-access check, the dates are parsed and the station locations fetched. The visit
- * view is then filtered, sorted by descending visit number, and each row is copied field by field
- * into a JSON object.
+ * After a read-access check, the search is turned into a first and a last day and the station
+ * locations are fetched. The visit view is then filtered, sorted by descending visit number, and
+ * each row is copied field by field into a JSON object.
  */
 using Newtonsoft.Json.Linq;
 using BRARETRO.Controllers;
@@ -17,6 +17,8 @@
 {
     public partial class Controller_EMRVisit
     {
+        // With search_period "true" the visits from from_date to to_date are listed, both days
+        // included; with "false" only those on from_date; any other value matches no visit.
         public static string GetAllVisitJSON(String RequestID, string from_date, string to_date, string search_date, string search_period)
         {
             #region "Authorize"
@@ -25,22 +27,23 @@
                 throw new Exception("No Access.");
             #endregion
             LINQ_EMRDataContext db = new LINQ_EMRDataContext();
-            System.Globalization.CultureInfo culture = new System.Globalization.CultureInfo("en-US");
-            DateTime from_date_search = DateTime.Today;
-            DateTime to_date_search = DateTime.Today;
-            // Both dates must be in exact yyyy-MM-dd form and are read with a fixed en-US culture,
-            // so server locale does not change the result.
-            System.DateTime.TryParseExact(from_date, "yyyy-MM-dd", culture, System.Globalization.DateTimeStyles.None, out from_date_search);
-            System.DateTime.TryParseExact(to_date, "yyyy-MM-dd", culture, System.Globalization.DateTimeStyles.None, out to_date_search);
+            // A single-date search is a range that starts and ends on from_date, so to_date is
+            // read only for a real range.
+            bool isDateRange = search_period == "true";
+            bool isSingleDate = search_period == "false";
+            DateTime firstDay = ParseVisitSearchDate(from_date);
+            DateTime lastDay = isDateRange ? ParseVisitSearchDate(to_date) : firstDay;
             JArray oJson = new JArray();
             List<string> Location = Controller_EMR_Station.GetStationLocation(RequestID);
             // A first location of SSBHO removes the location filter; otherwise a visit must be at
-            // one of the caller's locations. With search_period "true" both bounds are inclusive
-            // and compared by date only; with "false" only from_date is used; any other value
-            // matches no visit.
-            var qry = db.EMR_VisitViews.Where(c => c.Active == true 
-            && (Location[0] == "SSBHO" || Location.Contains(c.LocationID))
-            && ((search_period == "true" && c.VisitOn.Value.Date >= from_date_search.Date && c.VisitOn.Value.Date <= to_date_search.Date) || (search_period == "false" && c.VisitOn.Value.Date == from_date_search.Date))
+            // one of the caller's locations.
+            bool allLocations = Location[0] == "SSBHO";
+            // Both days are inclusive and compared by date only.
+            var qry = db.EMR_VisitViews.Where(c => c.Active == true
+            && (allLocations || Location.Contains(c.LocationID))
+            && (isDateRange || isSingleDate)
+            && c.VisitOn.Value.Date >= firstDay
+            && c.VisitOn.Value.Date <= lastDay
             ).OrderByDescending(c => c.VisitNo).ToList();
             foreach (var i in qry)
             {
@@ -73,5 +76,15 @@
             // An empty query result returns "[]".
             return oJson.ToString();
         }
+
+        // Reads a search date in exact yyyy-MM-dd form with a fixed en-US culture, so server
+        // locale does not change the result. Any other text gives DateTime.MinValue.
+        private static DateTime ParseVisitSearchDate(string text)
+        {
+            System.Globalization.CultureInfo culture = new System.Globalization.CultureInfo("en-US");
+            DateTime day;
+            DateTime.TryParseExact(text, "yyyy-MM-dd", culture, System.Globalization.DateTimeStyles.None, out day);
+            return day;
+        }
     }
 }
